The output level model in the calibration helper is written out by hand several times. The twelve attenuator stages, with the calibrated value that belongs to each, are listed once when a level is set and again when a level is read back. The DAC constants 384 and 895 also appear in both directions, and the DC calibration masks repeat bank membership. One slip and setting and reading no longer agree. State the stage layout and the DAC constants in one place and have everything use them. Flags, DAC levels, offsets and returned levels must stay exactly as they are.

SetOutputLevel and GetOutputLevel are meant to be inverses of each other. One turns a requested level into attenuator flags and a DAC level, the other turns such a configuration back into a level. That only holds while both agree on which flag belongs to which calibrated value, and at present nothing but careful typing makes them agree.

The pairing is spelled out twice. GetOutputLevel has twelve HasFlag tests, each adding one calibrated value to sa1 or sa2. SetOutputLevel has twelve comparison blocks, each of which sets a flag, adds the value to req1 or req2 and, except for the last stage of each bank, takes it off rem. In those blocks the same calibrated value is named up to three times, so a single stage appears in four or so statements across the two methods.

The names make a slip easy to miss. D60 goes with D16_1, D30 with D8_1 and D1p86 with D0p5_1, and the second bank repeats the pattern with R2 on the flag and _2 on the value. A block that compares against one value and subtracts its neighbour would compile and would give a level that is only slightly wrong. That is the kind of error I want the structure to rule out.

The DAC term has the same weakness on a smaller scale. GetOutputLevel computes -20 * log10((nDds + 384) / 895) and SetOutputLevel inverts it with * 895 - 384. If one of those four literals were changed alone, the round trip would drift. I give the two numbers names, DacLevelShift and DacLevelScale, and let both formulas use them. Both are double constants, and the arithmetic around them is already in double, so the results are identical.

The DC calibration code also writes bank membership by hand. The default definition ORs eight flags together, and the third measurement point of the offset 3 stage ORs the first four of them again. I name those two groups DcCalibrationBankOne and DcCalibrationBankTwo. The default then reads as both groups and the third point as the first group alone, which is what the comment beside it already says. The summary on the default definition claims that every stage of both banks is set, yet D3p75 and D1p86 and their R2 counterparts are absent from the mask, so I correct that sentence to speak of the four largest stages.

For the stages themselves I use a small private record struct holding a flag and a function that reads the calibrated value from a Bode500DeviceCalibration. Two static arrays list the stages of each bank from largest to smallest. The function matters because the values belong to whichever calibration is passed in. The tables hold only the layout, so calls with different calibrations cannot influence each other through them.

I considered building an array of flag and value pairs from the calibration on each call. It would work, but it allocates every time for a layout that never varies. I also considered merging both banks into one list of twelve, and rejected that because the banks are chosen differently: the first aims at half the total, and the second covers whatever the first left. Two lists and one routine called twice express that directly.

SelectStages is the common form of the twelve blocks. It walks a bank in order, sets a flag when the remainder is strictly greater than the calibrated value, and returns the sum of the values it switched in. The only difference in the loop is that the last stage now reduces the remainder too, and nothing reads the remainder after that. The strict comparison has to stay, because turning it into greater-or-equal would change the chosen flags at exact boundaries.

Take a calibration whose stage values are 16, 8, 4, 2, 1 and 0.5 in both banks, and a required attenuation of 20. The first bank starts from 20 / 2 + 0.25 = 10.25, skips 16, takes 8, skips 4, takes 2 and is left with 0.25, so req1 is 10. The second bank starts from 20 - 10 + 0.25 = 10.25 and takes the same two stages. Nothing remains for the DAC, and 1 * 895 - 384 gives 511. The present blocks and the loop both arrive at D30, D7p5, D30R2 and D7p5R2 with a DAC level of 511.

The boundary is worth a second example with the same values and an attenuation of 15.5. The first bank starts from exactly 8. Since 8 is not greater than 8, that stage is skipped, and 4, 2, 1 and 0.5 are taken for a total of 7.5. The second bank starts from 8.25 and takes 8 alone. Again nothing is left and the DAC level is 511. The loop gives this result only because it keeps the strict comparison, so this case deserves a test of its own.

When the required attenuation is negative, both starting values can fall below every stage. Neither bank then sets a flag, and the whole amount passes to the DAC formula. With -3, for instance, the formula gives about 880. The loop simply finds no match in that case and returns 0.0, as the present variables do when no block fires.

On the reading side, SumSetStages filters a bank by HasFlag and sums the calibrated values. It starts from zero and adds in table order, which is the order the present tests use, so even the floating-point rounding is the same. GetOutputLevel still adds amp, sa1 and sa2 in that order afterwards. I keep the two banks as separate sums for this reason, since a single sum over twelve stages could differ in the last bit.

The device calibration class calls SetOutputLevel and ResetFineAdjustment, and neither signature changes. The new members are all private. The opening comment calls the static interpolator the only state shared between calls. Now that there are static tables too, I make it say mutable state, since the tables are only ever read.

Tests should pin the two examples above by exact flags and DAC level. They should also check each flag on its own through GetOutputLevel, using twelve distinct calibrated values so that any swapped pair shows up. A round trip over a range of levels completes the picture, with a small tolerance because the DAC level is rounded to a whole number. The calibration default can be checked by comparing its attenuator flags with the eight expected ones.

@@ -4,7 +4,7 @@
  * offset corrections 3, 2 and 1 in that order, and solves a small linear model at each stage.
  * SetOutputLevel maps a requested output level to attenuator flags, a DAC level and offset
  * corrections, and GetOutputLevel maps such a configuration back to a level. The MeasureNOut
- * overloads take a single raw reading. The static interpolator is the only state shared between
+ * overloads take a single raw reading. The static interpolator is the only mutable state shared between
  * calls: SetOutputLevel builds it from the fine-adjustment table, and it is kept until it is
  * reset.
  */
@@ -41,6 +41,42 @@
         /// calibration keeps the old table unless it is cleared.
         /// </summary>
         private static IInterpolation fineAdjustInterpolator;
+
+        // DAC term of the level model in dB: -20 * log10((level + DacLevelShift) / DacLevelScale).
+        private const double DacLevelShift = 384;
+        private const double DacLevelScale = 895;
+
+        // The stages that DC calibration switches in: the four largest of each bank.
+        private const Bode500SourceAttenuator DcCalibrationBankOne = Bode500SourceAttenuator.D60 |
+            Bode500SourceAttenuator.D30 | Bode500SourceAttenuator.D15 | Bode500SourceAttenuator.D7p5;
+        private const Bode500SourceAttenuator DcCalibrationBankTwo = Bode500SourceAttenuator.D60R2 |
+            Bode500SourceAttenuator.D30R2 | Bode500SourceAttenuator.D15R2 | Bode500SourceAttenuator.D7p5R2;
+
+        // One attenuator stage: its flag and how to read its value from a calibration.
+        private readonly record struct AttenuatorStage(Bode500SourceAttenuator Flag,
+            Func<Bode500DeviceCalibration, double> Attenuation);
+
+        // The stages of each bank, largest first. SelectStages relies on this order.
+        private static readonly AttenuatorStage[] BankOneStages =
+        {
+            new(Bode500SourceAttenuator.D60, calibration => calibration.D16_1),
+            new(Bode500SourceAttenuator.D30, calibration => calibration.D8_1),
+            new(Bode500SourceAttenuator.D15, calibration => calibration.D4_1),
+            new(Bode500SourceAttenuator.D7p5, calibration => calibration.D2_1),
+            new(Bode500SourceAttenuator.D3p75, calibration => calibration.D1_1),
+            new(Bode500SourceAttenuator.D1p86, calibration => calibration.D0p5_1)
+        };
+
+        private static readonly AttenuatorStage[] BankTwoStages =
+        {
+            new(Bode500SourceAttenuator.D60R2, calibration => calibration.D16_2),
+            new(Bode500SourceAttenuator.D30R2, calibration => calibration.D8_2),
+            new(Bode500SourceAttenuator.D15R2, calibration => calibration.D4_2),
+            new(Bode500SourceAttenuator.D7p5R2, calibration => calibration.D2_2),
+            new(Bode500SourceAttenuator.D3p75R2, calibration => calibration.D1_2),
+            new(Bode500SourceAttenuator.D1p86R2, calibration => calibration.D0p5_2)
+        };
+
         public static (double n1, double n2, double n3, int offset2, int offset3) PerformDcCalibration(
             IEngine<IEmbeddedDevice> engine, ulong frequency, int nZ = 2048)
         {
@@ -87,8 +123,7 @@
 
             // The third point keeps only the bank-one stages. Its row uses b = 1.0, while the
             // first two rows, measured with both banks set, use 10^-1.5 (about 0.0316).
-            commandDefinition.SourceAttenuator = Bode500SourceAttenuator.D60 | Bode500SourceAttenuator.D30 |
-                                                 Bode500SourceAttenuator.D15 | Bode500SourceAttenuator.D7p5;
+            commandDefinition.SourceAttenuator = DcCalibrationBankOne;
             var vOut3HiEs = MeasureVOut();
 
             var res3 = SolveLinearEquations(0x0800, vOut2Lo > 0 ? 0x0000 : 0x0FFF, 0x0800,
@@ -186,7 +221,7 @@
 
 
         /// <summary>
-        /// Default state: every stage of both attenuator banks is set, the DAC level is 0, all
+        /// Default state: the four largest stages of both attenuator banks are set, the DAC level is 0, all
         /// three offsets sit at mid-scale 0x800, and the source is on.
         /// </summary>
         public static Bode500CommandDefinition CreateDcCalibrationDefaultCommandDefinition(ulong frequency)
@@ -212,10 +247,7 @@
                 Channel2DC = false,
                 Channel1ImpedanceBridge = false,
                 Channel2ImpedanceBridge = false,
-                SourceAttenuator = Bode500SourceAttenuator.D60 | Bode500SourceAttenuator.D30 |
-                                   Bode500SourceAttenuator.D15 | Bode500SourceAttenuator.D7p5 |
-                                   Bode500SourceAttenuator.D60R2 | Bode500SourceAttenuator.D30R2 |
-                                   Bode500SourceAttenuator.D15R2 | Bode500SourceAttenuator.D7p5R2,
+                SourceAttenuator = DcCalibrationBankOne | DcCalibrationBankTwo,
                 Offset1Correction = 0x0800,
                 Offset2Correction = 0x0800,
                 Offset3Correction = 0x0800,
@@ -252,37 +284,10 @@
             var nDds = (double)configuration.SourceDdsDacSignalLevel;
             // The DAC term is 0 dB at nDds = 511, since (511 + 384) / 895 = 1. It is about 7.35 dB
             // at 0 and -3.93 dB at 1023.
-            var amp = -20 * Math.Log10((nDds + 384) / 895d);
-
-            var sa1 = 0.0;
-
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D60))
-                sa1 += deviceCalibration.D16_1;
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D30))
-                sa1 += deviceCalibration.D8_1;
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D15))
-                sa1 += deviceCalibration.D4_1;
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D7p5))
-                sa1 += deviceCalibration.D2_1;
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D3p75))
-                sa1 += deviceCalibration.D1_1;
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D1p86))
-                sa1 += deviceCalibration.D0p5_1;
-
-            var sa2 = 0.0;
-
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D60R2))
-                sa2 += deviceCalibration.D16_2;
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D30R2))
-                sa2 += deviceCalibration.D8_2;
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D15R2))
-                sa2 += deviceCalibration.D4_2;
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D7p5R2))
-                sa2 += deviceCalibration.D2_2;
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D3p75R2))
-                sa2 += deviceCalibration.D1_2;
-            if (configuration.SourceAttenuator.HasFlag(Bode500SourceAttenuator.D1p86R2))
-                sa2 += deviceCalibration.D0p5_2;
+            var amp = -20 * Math.Log10((nDds + DacLevelShift) / DacLevelScale);
+
+            var sa1 = SumSetStages(configuration.SourceAttenuator, deviceCalibration, BankOneStages);
+            var sa2 = SumSetStages(configuration.SourceAttenuator, deviceCalibration, BankTwoStages);
 
             var att = amp + sa1 + sa2;
             var pOut = deviceCalibration.PNom - att + pRel;
@@ -307,100 +312,13 @@
             configuration.SourceAttenuator = 0;
             // Required total attenuation: the relation in GetOutputLevel solved for att.
             var att = deviceCalibration.PNom - pOut + pRel;
-            var req1 = 0.0;
-
-            // Bank one aims at half the total plus 0.25 and works down from the largest stage. A
-            // stage is set only when the remainder still exceeds its calibrated value. The last
-            // stage does not reduce rem because nothing reads it afterwards.
-            var rem = att / 2.0 + 0.25;
-
-            if (rem > deviceCalibration.D16_1)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D60;
-                req1 += deviceCalibration.D16_1;
-                rem -= deviceCalibration.D16_1;
-            }
-
-            if (rem > deviceCalibration.D8_1)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D30;
-                req1 += deviceCalibration.D8_1;
-                rem -= deviceCalibration.D8_1;
-            }
-
-            if (rem > deviceCalibration.D4_1)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D15;
-                req1 += deviceCalibration.D4_1;
-                rem -= deviceCalibration.D4_1;
-            }
-
-            if (rem > deviceCalibration.D2_1)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D7p5;
-                req1 += deviceCalibration.D2_1;
-                rem -= deviceCalibration.D2_1;
-            }
-
-            if (rem > deviceCalibration.D1_1)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D3p75;
-                req1 += deviceCalibration.D1_1;
-                rem -= deviceCalibration.D1_1;
-            }
-
-            if (rem > deviceCalibration.D0p5_1)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D1p86;
-                req1 += deviceCalibration.D0p5_1;
-            }
-
-            var req2 = 0.0;
+
+            // Bank one aims at half the total plus 0.25.
+            var req1 = SelectStages(configuration, deviceCalibration, BankOneStages, att / 2.0 + 0.25);
 
             // Bank two takes whatever bank one did not cover, again adding 0.25 before the same
             // largest-first pass.
-            rem = att - req1 + 0.25;
-
-            if (rem > deviceCalibration.D16_2)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D60R2;
-                req2 += deviceCalibration.D16_2;
-                rem -= deviceCalibration.D16_2;
-            }
-
-            if (rem > deviceCalibration.D8_2)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D30R2;
-                req2 += deviceCalibration.D8_2;
-                rem -= deviceCalibration.D8_2;
-            }
-
-            if (rem > deviceCalibration.D4_2)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D15R2;
-                req2 += deviceCalibration.D4_2;
-                rem -= deviceCalibration.D4_2;
-            }
-
-            if (rem > deviceCalibration.D2_2)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D7p5R2;
-                req2 += deviceCalibration.D2_2;
-                rem -= deviceCalibration.D2_2;
-            }
-
-            if (rem > deviceCalibration.D1_2)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D3p75R2;
-                req2 += deviceCalibration.D1_2;
-                rem -= deviceCalibration.D1_2;
-            }
-
-            if (rem > deviceCalibration.D0p5_2)
-            {
-                configuration.SourceAttenuator |= Bode500SourceAttenuator.D1p86R2;
-                req2 += deviceCalibration.D0p5_2;
-            }
+            var req2 = SelectStages(configuration, deviceCalibration, BankTwoStages, att - req1 + 0.25);
 
             // The part left for the DAC term. It is negative when the chosen stages attenuate more
             // than required.
@@ -408,7 +326,7 @@
 
             // Inverse of the DAC term in GetOutputLevel. A preAtten of 0 gives 511, and a preAtten
             // of 3 gives 10^-0.15 * 895 - 384, about 249.6, which is stored as 250.
-            var FSC = Math.Pow(10, -preAtten / 20) * 895 - 384;
+            var FSC = Math.Pow(10, -preAtten / 20) * DacLevelScale - DacLevelShift;
 
             // A level outside the allowed DAC range is logged as a warning and clamped to the
             // nearest limit.
@@ -453,6 +371,37 @@
             fineAdjustInterpolator = null;
         }
 
+        private static double SumSetStages(Bode500SourceAttenuator attenuator,
+            Bode500DeviceCalibration deviceCalibration, AttenuatorStage[] bank)
+        {
+            return bank.Where(stage => attenuator.HasFlag(stage.Flag))
+                .Sum(stage => stage.Attenuation(deviceCalibration));
+        }
+
+        /// <summary>
+        /// Works down a bank from its largest stage and sets each stage whose calibrated value the
+        /// remainder still exceeds. Returns the attenuation of the stages it set.
+        /// </summary>
+        private static double SelectStages(Bode500CommandDefinition configuration,
+            Bode500DeviceCalibration deviceCalibration, AttenuatorStage[] bank, double rem)
+        {
+            var selected = 0.0;
+
+            foreach (var stage in bank)
+            {
+                var attenuation = stage.Attenuation(deviceCalibration);
+
+                if (rem > attenuation)
+                {
+                    configuration.SourceAttenuator |= stage.Flag;
+                    selected += attenuation;
+                    rem -= attenuation;
+                }
+            }
+
+            return selected;
+        }
+
         private static ushort GetInterpolatedOffset3Compensation(double pOut)
         {
             // Requires fineAdjustInterpolator to be built. SetOutputLevel builds it just before
